Switching a phase property row between units loses precision. Each switch converts numbers that the previous switch already rounded, so going to another unit and back need not return the figures the row started with. The row also announces only its new unit and heading, never that its values changed, so a listener on the values can keep showing old numbers.

Repeated switching should not accumulate rounding, and returning to the unit a number was written in should give back exactly that number. Numbers written between switches, or relabelled by setting the unit, must count as new. Every switch should announce the values too.

UpdateUnits asks the user units for a unit matching the row's type and, when there is one, runs over Values and replaces each element with Unit.Convert of itself from the old unit to the new one. After that the only copy of the number is the converted one. The next switch starts from it, so whatever rounding the first conversion introduced is baked in, and the second adds its own.

Take a slot holding 25.1 in degrees Celsius, and assume Unit.Convert adds or subtracts 273.15 in double arithmetic, which it probably does. Switching to kelvin stores 298.25. Switching back computes 298.25 minus 273.15, which in doubles is 25.100000000000023. The user has changed a display preference twice and the row now holds a different number. The error is tiny, but it sits in the data and not in the formatting, and nothing in the present loop can take it back.

The cause is that the row has no memory of what was written. What I want is for each slot to remember the number as written and the unit it was written in, and for every switch to convert from that. In the example the slot remembers 25.1 and Celsius. The first switch still shows 298.25, and the second finds that the target is the unit of the remembered number and hands back 25.1 itself, with no arithmetic at all.

The obvious alternative is to store everything in one fixed reference unit and convert on reading. That does not fit this class, because Values is a plain array that others index into directly. The phase properties table writes results with row.Values[phaseIndex] and reads the same elements for its text output, and in one place it holds on to the array itself. Turning Values into something computed, or swapping the array at each switch, would break that sharing. So the array stays, it is still converted in place, and the memory lives beside it.

Direct writes are also the main difficulty. Assigning an element does not go through the Values setter, so the row is never told that a remembered number has gone stale. I deal with that by also remembering what the last switch put into the slot. If the slot still holds that number, the remembered origin is good. If it holds anything else, somebody has written to it since, and the present number in the present unit becomes the new origin.

Continuing the example, suppose the row is in kelvin showing 298.25 and a calculation then writes 310. On the switch back to Celsius, 310 does not match 298.25, so the origin becomes 310 kelvin and the slot gets about 36.85, which is what the present loop gives as well. The origin has to be kept per slot and not per row for this reason: one phase may have been rewritten in kelvin while its neighbour still goes back to a Celsius figure.

There is one ambiguity, when a caller writes exactly the number already on display. The row then treats the slot as untouched and converts from the older origin. That origin is a number which converts to the very double that was written, so the two can differ only at the level of rounding. I accept that, since the alternative is an array wrapper that would change the type of Values for everyone.

NaN needs a deliberate choice. I compare with the ordinary equality operator, under which NaN never equals NaN, so a slot holding NaN is always taken as freshly written. Treating two NaNs as equal would be dangerous: if a conversion ever yields NaN from a finite origin and a caller then writes NaN on purpose, a later switch could bring the old finite number back. With the ordinary operator the NaN is simply converted again, as it is today.

The two setters need care as well. Assigning a new array to Values must drop everything remembered, because the old origins describe another array, possibly of another length. Assigning Unit from outside relabels the numbers without converting them, so 25.1 in Celsius becomes 25.1 in whatever is assigned, and an origin from before that would be wrong. Both setters therefore forget the origins, and the next switch starts from what the array holds.

That means UpdateUnits can no longer use the Unit setter, since it would wipe the origins it has just recorded. I move the assignment of the field and its two notifications into a small private method that both share. The public setter clears first and then calls it, while UpdateUnits converts and then calls it. Anyone listening for Unit or NameWithUnit still gets the same two notifications in the same order.

The missing announcement belongs to the same operation. The comment in the loop says outright that writing elements bypasses the Values setter and that only the Unit assignment notifies. A listener on Values can therefore go on showing 25.1 beneath a kelvin heading unless something else refreshes it. I raise Values once after the unit notifications. The numbers are already converted before any of the three is raised, so a handler that reacts to Unit and reads Values finds a consistent pair. When the user units offer nothing for the type, the row stays as it is and stays silent.

To decide whether a switch returns to the original unit I use Equals on the two units. I still have to check how Unit defines equality. If it only compares references and a separate but equivalent instance arrives, the code falls through to Unit.Convert from the unit to its equivalent. That may cost a single rounding, but it cannot accumulate, because the origin itself is never overwritten by a converted number. The exact return does depend on the units comparing equal, so that check matters.

What callers notice is small. The first switch after a write gives the same number as before whenever the target is a different unit, because it is the same conversion of the same input. If the target of that first switch equals the current unit, the number is left alone without calling Unit.Convert. Later switches can differ from today in the last digits, which is the point, and there is one further notification per switch. The cost is one small object per slot, created on the first switch and replaced only when a slot has been rewritten or holds NaN, or when a setter has dropped the origins.

A test should switch a row holding 25.1 from Celsius to kelvin and back and demand exact equality, then repeat it through a third unit. It should rewrite one slot between switches and check that this slot follows the new number while its neighbour returns to its own. It should assign Unit directly after a switch and confirm that the old origin is not used, and keep a NaN slot at NaN. Finally it should hold a reference to the array across a switch to show it is the same one, and record the notifications as Unit, NameWithUnit, Values.

@@ -21,12 +21,25 @@
         public int PropertyIndex { get; }
 
         private Unit _unit;
+
+        // What each slot of Values held when it was last written, so that unit changes do not build
+        // on each other's rounding. Null until the first unit change after Values or Unit is set.
+        private ValueOrigin[] _origins;
+
+        /// <summary>
+        /// Gets or sets the property values, expressed in <see cref="Unit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Elements may be written directly. This raises no notification, but the next unit change
+        /// takes the written number into account.
+        /// </remarks>
         public double[] Values
         {
             get { return _values; }
             set
             {
                 _values = value;
+                _origins = null;
                 OnPropertyChanged(nameof(Values));
             }
         }
@@ -34,14 +47,17 @@
         /// <summary>
         /// Gets or sets the quantity unit of the row
         /// </summary>
+        /// <remarks>
+        /// Setting the unit does not convert the values; use <see cref="UpdateUnits"/> for that.
+        /// </remarks>
         public Unit Unit
         {
             get { return _unit; }
             set
             {
-                _unit = value;
-                OnPropertyChanged(nameof(Unit));
-                OnPropertyChanged(nameof(NameWithUnit));
+                // The numbers get a new meaning here, so their earlier origins no longer hold.
+                _origins = null;
+                ApplyUnit(value);
             }
         }
 
@@ -97,6 +113,10 @@
         /// <summary>
         /// Updates the displayed units of all table cells and column headers
         /// </summary>
+        /// <remarks>
+        /// Each value is converted from the number and unit in which it was last written, so
+        /// repeated calls do not accumulate rounding errors.
+        /// </remarks>
         public void UpdateUnits()
         {
             // A null result means the user units have no unit for this type; the row is then left
@@ -104,14 +124,50 @@
             var unit = calculator.UserUnits.UnitForType(Unit.Type);
             if (unit != null)
             {
-                // Values are converted in place before Unit is replaced, so each one goes from the
-                // old unit to the new one. Writing elements does not pass through the Values
-                // setter; only the Unit assignment raises notifications.
-                for (var i = 0; i < Values.Count(); i++)
+                // Values are converted in place before the unit is replaced, so a listener that
+                // hears of the new unit already finds the matching numbers.
+                ConvertValues(unit);
+                ApplyUnit(unit);
+                // Writing elements does not pass through the Values setter, so the new numbers are
+                // announced here.
+                OnPropertyChanged(nameof(Values));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the unit and announces it, leaving the values and their origins alone.
+        /// </summary>
+        private void ApplyUnit(Unit unit)
+        {
+            _unit = unit;
+            OnPropertyChanged(nameof(Unit));
+            OnPropertyChanged(nameof(NameWithUnit));
+        }
+
+        /// <summary>
+        /// Converts all values in place to the given unit, each one from its origin.
+        /// </summary>
+        private void ConvertValues(Unit unit)
+        {
+            if (_origins == null)
+            {
+                _origins = new ValueOrigin[Values.Count()];
+            }
+            for (var i = 0; i < Values.Count(); i++)
+            {
+                var origin = _origins[i];
+                // A slot that no longer holds the number shown by the last unit change has been
+                // written since. NaN never compares equal and so always counts as written.
+                if (origin == null || !(origin.Shown == Values[i]))
                 {
-                    Values[i] = Unit.Convert(Values[i], Unit, unit);
+                    origin = new ValueOrigin(Values[i], Unit);
+                    _origins[i] = origin;
                 }
-                Unit = unit;
+                // Back in the unit of the origin, the number is restored exactly.
+                origin.Shown = Equals(origin.Unit, unit)
+                    ? origin.Value
+                    : Unit.Convert(origin.Value, origin.Unit, unit);
+                Values[i] = origin.Shown;
             }
         }
 
@@ -125,5 +181,22 @@
         {
             DllOperation.Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
         }
+
+        /// <summary>
+        /// The number and unit in which a value was written, and the number now shown for it.
+        /// </summary>
+        private sealed class ValueOrigin
+        {
+            public double Value { get; }
+            public Unit Unit { get; }
+            public double Shown { get; set; }
+
+            public ValueOrigin(double value, Unit unit)
+            {
+                Value = value;
+                Unit = unit;
+                Shown = value;
+            }
+        }
     }
 }
